Simplify how the asset bundle size list is read and summed. The coroutine that downloads size.csv also splits lines, checks for duplicate names and fills the dictionary, so the parsing rules are buried in networking code and cannot be followed or exercised without a request. The surrounding code also carries a repeated doc comment, a throwaway local, a redundant initial value and a misspelt loop variable. Reading the list should stand apart from fetching it, with the clutter gone. Totals, callback behaviour, log messages and the exceptions for malformed lines must all stay exactly as they are.

The coroutine that fetches size.csv does two unrelated jobs. Once the error check has let a successful response through, it opens a StringReader on the response text, walks it line by line, splits each line on the comma and decides what to do with repeated names. None of that needs a coroutine or a request, yet it can only run after a download has finished. The comment above the reader even has to state that the communication is assumed to be over, which is a sign that a separate step is hiding there.

The natural cut is right after the error check. I move the parsing into a plain static method, ParseAssetBundleSizes, which takes the text and the dictionary to fill. The coroutine then ends with a single call to it. The remark about the download being finished stays at that call, because it is the coroutine's concern and the parser no longer cares where its text comes from.

I consider having the parser return a new dictionary instead of filling one. The coroutine cannot return a value to the code that yields on it, so the dictionary is already created by LoadDownloadSizeEnumerator and handed in. A returned dictionary would have to be copied across, or the two coroutines would have to be merged. Merging also means rewriting the failure path, where the dictionary stays empty and the callback still fires with 0. Passing the same dictionary one level further is the smaller step and leaves that path alone.

Inside the parser, the loop currently peeks for more input and then reads a line. ReadLine already returns null at the end of the text, so one condition can do both. The two forms agree on the awkward inputs: empty text gives no iterations either way, a trailing newline produces no extra line, and a blank line in the middle still comes back as an empty string. A using block replaces the explicit Close, so the reader is also disposed when a bad line throws. For a StringReader that hardly matters in practice, but it ties the lifetime to the block.

The duplicate check reads more easily with the exceptional case first: log the error, continue, and otherwise add the entry. The order of operations inside it has to be kept. Today the second field is fetched before the duplicate check, while Int32.Parse runs only for a name not yet present. So a repeated name without a comma still throws on values[1], whereas a repeated name with a non-numeric size is only logged. I keep both facts and mention the second in the comment, since it is easy to break by parsing early.

Take the text "a,100", "a,xyz", "b,50" on three lines. Under the present lines the first entry stores 100, the second reaches the else branch and logs the duplicate message without touching "xyz", and the third stores 50. Under the new lines the second entry logs the same message and continues, so the dictionary again holds a=100 and b=50. Requesting a, c and a then gives 200 both before and after, because c is missing and a counts twice. If the first line were "a,xyz" instead, Int32.Parse would throw in both versions.

The rest is small clutter around the same flow. The private coroutine repeats a full XML doc block for its summary and both parameters, which only creates a second text to keep in step; a one-line comment is enough for a private method. The local downloadSize exists only to be passed to onComplete on the next statement, so the call can go straight in as the argument. CalcDownloadSize still runs before the callback is invoked, so an exception there still prevents the notification.

In the summing loop, size is set to 0 just before TryGetValue assigns it as an out argument, so the initial value is never read. I drop it and correct assetBndleName to assetBundleName. I am tempted to replace the loop with a LINQ Sum, but that overload throws on integer overflow, while the plain += here wraps under C#'s default unchecked setting. That would be a change in results, so the loop stays, along with its lookup condition.

Callers are unaffected: the download scene controller passes a list of names and a lambda taking the total to LoadDownloadSize, and neither that signature nor the value delivered changes. Tests should pin down the parser's rules: empty text, a normal pair of lines, a duplicate that keeps its first size, a duplicate with an unparsable size that does not throw, and a line without a comma that does. As the parser is private, such tests probably need to go through reflection or wait for a decision on visibility, which I leave out of this change.

@@ -24,22 +24,15 @@
 			App.Instance.StartCoroutine( LoadDownloadSizeEnumerator( assetBundleNames, onComplete ) );
 		}
 
-		/// <summary>
-		/// ダウンロードサイズを求める
-		/// </summary>
-		/// <param name="assetBundleNames">求めたいアセットアイテムのリスト</param>
-		/// <param name="onComplete">処理完了後に呼び出すイベント</param>
+		// ダウンロードサイズを求めて通知するコルーチン
 		private static IEnumerator LoadDownloadSizeEnumerator(List<string> assetBundleNames, Action<int> onComplete) {
 			var assetBundleSizes = new Dictionary<string, int>();
 			// If the download fails, the dictionary stays empty and the callback still fires, with
 			// 0.
 			yield return LoadAssetBundleSizes(assetBundleSizes);
 
-			// ダウンロードサイズの合計値
-			int downloadSize = CalcDownloadSize(assetBundleNames, assetBundleSizes);
-
-			// 完了通知
-			onComplete( downloadSize );
+			// ダウンロードサイズの合計値を求めて完了通知
+			onComplete( CalcDownloadSize(assetBundleNames, assetBundleSizes) );
 		}
 
 		// AssetBundleのサイズ一覧を取得
@@ -53,23 +46,30 @@
 				yield break;
 			}
 
-			// size.csvをパース（ダウンロード通信は終わっている前提）
-			StringReader reader = new StringReader(request.downloadHandler.text);
-			while ( reader.Peek() > -1 ) {
-				// Each line is read as name,size. A line without a comma throws on values[1], and
-				// a non-numeric size throws in Int32.Parse.
-				string[] values = reader.ReadLine().Split(',');
-				string name = values[0];
-				string sizeStr = values[1];
+			// ダウンロード通信は終わっている前提
+			ParseAssetBundleSizes(request.downloadHandler.text, assetBundleSizes);
+		}
 
-				// A duplicate name keeps its first size; later ones are only logged.
-				if ( !assetBundleSizes.ContainsKey(name) ) {
+		// size.csvをパースしてサイズ一覧に追加
+		private static void ParseAssetBundleSizes(string csv, Dictionary<string, int> assetBundleSizes) {
+			using ( StringReader reader = new StringReader(csv) ) {
+				string line;
+				while ( (line = reader.ReadLine()) != null ) {
+					// Each line is read as name,size. A line without a comma throws on values[1],
+					// and a non-numeric size throws in Int32.Parse.
+					string[] values = line.Split(',');
+					string name = values[0];
+					string sizeStr = values[1];
+
+					// A duplicate name keeps its first size; later ones are only logged, and
+					// their size is not parsed.
+					if ( assetBundleSizes.ContainsKey(name) ) {
+						Debug.LogError("同じAssetBundle名が存在しています！");
+						continue;
+					}
 					assetBundleSizes.Add( name, Int32.Parse(sizeStr) );
-				} else {
-                    Debug.LogError("同じAssetBundle名が存在しています！");
-                }
+				}
 			}
-			reader.Close();
 		}
 
 		// ダウンロードサイズの合計値を求める
@@ -77,9 +77,9 @@
 			int downloadSize = 0;
 			// Names missing from the list add nothing, and a repeated name is counted each time.
 			// For example, sizes a=100 and b=50 with the request [a, c, a] give 200.
-			foreach ( string assetBndleName in assetBundleNames ) {
-				int size = 0;
-				if ( assetBundleSizes.TryGetValue(assetBndleName, out size) ) {
+			foreach ( string assetBundleName in assetBundleNames ) {
+				int size;
+				if ( assetBundleSizes.TryGetValue(assetBundleName, out size) ) {
 					downloadSize += size;
 				}
 			}
